The PDF help viewer is reached over DDE through a service name built from the installed viewer version, so that version has to be right. Today it often is not. The registry subkeys are taken in whatever order they come back, and the last one wins, not the highest. One subkey that is not a version ends the whole search. On 64-bit systems only the 32-bit registry view is read. A default-icon value in the usual "path,index" form makes the version lookup fail. The detected version should be the highest major version actually installed.

The constructor picks the DDE application and topic through GetApplicationId. That method reads the ddeexec values from the registry, then asks GetAdobeInstalledVersion for a version string and parses it with int.TryParse. From version 10 on, the application name becomes the versioned service name and not the registry value. Everything therefore depends on that one number. A wrong number means the client talks to a service that is not there, or to an older one, and every Connect and Open call after that fails or opens the wrong viewer.

GetAdobeInstalledVersion opens a single registry root. On a 64-bit system that root is SOFTWARE\Wow6432Node, otherwise SOFTWARE\. It goes through Adobe to the reader product key and walks GetSubKeyNames. Each subkey overwrites adobeVersion, and the comment already admits that the last one to set a version wins. The enumeration order has nothing to do with numeric order. If two version subkeys such as 9.0 and 11.0 are both present and come back in name order, 9.0 is visited last. The method then returns "9", and GetApplicationId falls back to the registry application name even though an 11 is installed.

Two more weaknesses sit in the same loop. A subkey name without a dot makes Substring throw. The outer catch swallows that, so the method returns whatever it had found up to that point and never looks at the remaining subkeys. The DC branch also passes the raw DefaultIcon value to FileVersionInfo.GetVersionInfo. DefaultIcon values conventionally look like a path followed by a comma and an icon index, and they are sometimes quoted. Such a value is not a file name, so the call throws, and again the whole search stops. On top of that, a 64-bit build of the viewer registers under the native SOFTWARE key, which this code never reads on a 64-bit system.

The goal is for GetAdobeInstalledVersion to return the highest major version found anywhere it looks, and 0 when it finds nothing. One bad entry should not hide the good ones. The result becomes an int, because the only consumer parses it straight back to an int anyway. GetApplicationId then takes it directly, and its comment stays true: nothing found gives 0, and 0 keeps the registry application name. The method is private, so changing its return type affects no caller outside the class.

I am splitting the work into small private methods, and all of them except GetSubKeyVersion have their own try/catch, so a failure stays local. GetRegisteredVersion handles one software root. It opens the software, Adobe and reader keys with using blocks, so the handles are released; the old code never closed them. A missing level yields a null key and not a NullReferenceException. It then keeps the maximum over all subkeys. GetSubKeyVersion turns one subkey name into a version. GetDefaultIconVersion reads the DC version from the default-icon file. The top-level method only chooses the roots and keeps the maximum across them. Its outer try/catch remains as a last guard around ApplicationInformation.Is64Bit.

For the roots, a 64-bit system now reads both SOFTWARE\Wow6432Node and SOFTWARE\. A 32-bit system reads SOFTWARE\ as before. When the process is 32-bit on a 64-bit system, the plain SOFTWARE\ path is probably redirected to the same 32-bit key, so the same subkeys may be read twice. Because only the maximum is kept, reading a key twice cannot change the result, and I do not need to detect that case.

Subkey parsing keeps the old meaning for the normal case: "11.0" gives 11. The difference is that a name with no dot, or with something before the dot that is not a positive number, now gives 0 and the loop carries on. I deliberately do not read dotless names as whole numbers. The old code never treated such a name as a version, and a stray numeric key could otherwise produce an absurd service name. The "DC" check stays an exact, case-sensitive string comparison, as it is now.

For the default icon I trim the value. If it contains a comma and the whole value, with surrounding quotes removed, is not an existing file, I cut it at the last comma and then remove spaces and quotes. Checking existence before cutting means a path that really contains a comma still works. Only when the cleaned path exists do I ask for FileMajorPart. This needs File.Exists, so System.IO joins the imports. I keep the fully qualified System.Diagnostics.FileVersionInfo call that the current line uses.

I considered a smaller fix that just sorts the subkey names before the existing loop. That would still stop at the first dotless name, would still fail on an indexed icon value, and would still miss the native registry view. Sorting names as strings also puts "9.0" after "11.0", so the comparison has to be numeric in any case. Keeping a running maximum is simpler than sorting and handles every case at once.

Take the example where the reader key holds 10.0, 11.0 and 9.0 and the subkeys come back in name order. Today the result is "9", which parses to 9. Since 9 is not at least 10, the application name comes from the registry value. With the new code the maximum is 11, so the application becomes the versioned service name for 11, matching the example in the existing comment.

Now take subkeys 11.0 and DC, with a DefaultIcon value of a quoted executable path followed by ",1". Today 11.0 sets "11", then GetVersionInfo throws on the quoted, indexed string, and the method returns "11". With the new code the path is cleaned, the file is found, and its major file version is returned whenever it is higher than 11. If the file does not exist, the DC subkey simply contributes 0 and the result stays 11.

Some things do not change. The topic still comes from the registry, and the fallback to the fixed application and topic when both registry values are missing is untouched. Connect, OpenDocument, OpenNamedDest and OpenPageNo keep their signatures and behaviour. The help manager constructs PdfHelper and calls OpenPageNo and OpenNamedDest exactly as before. The existing tests that open a named destination and a page number still compile and exercise the same paths. The only thing a caller could notice is the DDE application name chosen on machines where the old detection picked the wrong version.

There are edge cases to keep in mind. A machine with no reader key at all gives 0 from every root, the same outcome as the old empty string. A version subkey like "0.5" gives 0 because only positive majors count. A DC file whose major part is 0 also contributes nothing. Exceptions inside one root, such as a permission error on one view, now cost only that root and no longer the whole answer.

Testing against the live registry is awkward, so a test should mainly pin down the pure pieces: "11.0" gives 11, a dotless or non-numeric name gives 0, and "DC" goes to the icon lookup. The icon cleaning should turn a quoted path with a trailing index into the bare path and leave an existing path that contains a comma alone. A fixture with 9.0 and 11.0 under the reader key should assert 11, which the present code gets wrong when 9.0 comes back last.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
 using NDde;
@@ -67,10 +68,9 @@
                     topic9 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Classes\acrobat\shell\open\ddeexec\topic", "", null);
                 }
 
-                int version;
-                // An unreadable or empty version parses to 0, which keeps the application name
-                // from the registry.
-                int.TryParse(GetAdobeInstalledVersion(),out version);
+                // The highest installed version is used. When no version is found the result is 0,
+                // which keeps the application name from the registry.
+                int version = GetAdobeInstalledVersion();
                 if (application9 != null & topic9 != null)
                 {
                     // From version 10 onward the service name embeds the version number. For
@@ -84,53 +84,110 @@
             }
         }
 
-        private string GetAdobeInstalledVersion()
-        {
-           string adobeVersion = string.Empty;
+        private int GetAdobeInstalledVersion()
+        {
+           int highestVersion = 0;
             try 
             {
-               RegistryKey adobeKey = null;
-               // On a 64-bit system the 32-bit registry view under Wow6432Node is read.
-               string softwareKey = ApplicationInformation.Is64Bit() ? @"SOFTWARE\Wow6432Node" : @"SOFTWARE\";
-               RegistryKey AcrobatKey = Registry.LocalMachine.OpenSubKey(softwareKey).OpenSubKey("Adobe");
-               if(AcrobatKey !=null)
+               // On a 64-bit system the 32-bit registry view under Wow6432Node is read first and the
+               // native view after it, because the viewer may be registered in either of them.
+               string[] softwareKeys = ApplicationInformation.Is64Bit()
+                   ? new string[] { @"SOFTWARE\Wow6432Node", @"SOFTWARE\" }
+                   : new string[] { @"SOFTWARE\" };
+               foreach (string softwareKey in softwareKeys)
                {
-                   adobeKey = AcrobatKey.OpenSubKey(@"Acrobat Reader");
-               }
-
-               if (adobeKey != null)
-               {
-                   // Every subkey is visited, and the last one to set a version wins.
-                   string[] productName = adobeKey.GetSubKeyNames();
-                   // If Adobe version is 9 or later
-                   // No Longer Sub key is present corresponding to version. Default Key will be used.
-                   foreach (string subKeyName in productName)
+                   // The highest major version found under any view wins, whatever the order in
+                   // which the views and their subkeys are visited.
+                   int version = GetRegisteredVersion(softwareKey);
+                   if (version > highestVersion)
                    {
-                       // For Adobe Acrobat Readder DC, no Subkey corresponding to version is present
-                       if ("DC".Equals(subKeyName))
-                       {
-                           // Get the version info from the file registered under "HKEY_CLASSES_ROOT\acrobat\DefaultIcon"
-                           object application9 = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\acrobat\DefaultIcon\", "", null);
-                           if (application9 != null)
-                           {
-                               // For the DC subkey, the version is the major file version of the
-                               // file registered as the acrobat default icon.
-                               adobeVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(application9.ToString()).FileMajorPart.ToString();
-                           }
-                       }
-                       else
-                       {
-                           // A name like '11.0' gives '11'. A name without a dot makes Substring
-                           // throw, and the catch then returns the version found so far.
-                           adobeVersion = subKeyName.Substring(0, subKeyName.IndexOf('.'));
-                       }
+                       highestVersion = version;
                    }
                }
             }
             catch(Exception)
             {
             }
-            return adobeVersion;
+            return highestVersion;
+        }
+
+        private int GetRegisteredVersion(string softwareKey)
+        {
+            int highestVersion = 0;
+            try
+            {
+                using (RegistryKey softwareRoot = Registry.LocalMachine.OpenSubKey(softwareKey))
+                using (RegistryKey AcrobatKey = (softwareRoot != null) ? softwareRoot.OpenSubKey("Adobe") : null)
+                using (RegistryKey adobeKey = (AcrobatKey != null) ? AcrobatKey.OpenSubKey(@"Acrobat Reader") : null)
+                {
+                    if (adobeKey != null)
+                    {
+                        // Every subkey is visited. A subkey that does not name a version is skipped
+                        // instead of ending the search.
+                        foreach (string subKeyName in adobeKey.GetSubKeyNames())
+                        {
+                            int version = GetSubKeyVersion(subKeyName);
+                            if (version > highestVersion)
+                            {
+                                highestVersion = version;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return highestVersion;
+        }
+
+        private int GetSubKeyVersion(string subKeyName)
+        {
+            // For the DC subkey no subkey corresponding to version is present, so the version is
+            // the major file version of the file registered as the default icon.
+            if ("DC".Equals(subKeyName))
+            {
+                return GetDefaultIconVersion();
+            }
+
+            // A name like '11.0' gives 11. A name without a dot, or whose part before the dot is
+            // not a positive number, gives 0.
+            int dotIndex = subKeyName.IndexOf('.');
+            int version;
+            if (dotIndex > 0 && int.TryParse(subKeyName.Substring(0, dotIndex), out version) && version > 0)
+            {
+                return version;
+            }
+            return 0;
+        }
+
+        private int GetDefaultIconVersion()
+        {
+            try
+            {
+                // Get the version info from the file registered under "HKEY_CLASSES_ROOT\acrobat\DefaultIcon"
+                object application9 = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\acrobat\DefaultIcon\", "", null);
+                if (application9 == null)
+                    return 0;
+
+                // The value may be quoted and may end with an icon index such as ',1'. Both are
+                // removed so that the version is read from the file itself.
+                string iconPath = application9.ToString().Trim();
+                int commaIndex = iconPath.LastIndexOf(',');
+                if (commaIndex > 0 && !File.Exists(iconPath.Trim('"')))
+                {
+                    iconPath = iconPath.Substring(0, commaIndex);
+                }
+                iconPath = iconPath.Trim().Trim('"');
+                if (!File.Exists(iconPath))
+                    return 0;
+
+                return System.Diagnostics.FileVersionInfo.GetVersionInfo(iconPath).FileMajorPart;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
